The boss can only fire one way: each shot comes from one of its two muzzles, alternating upper and lower. Level scripting can already tune the boss's speed, rate of fire and bullet speed, but it cannot make a boss fire both guns at once. A paired volley is a natural way to make later bosses harder without simply raising the rate of fire. We want an opt-in setting that makes both muzzles fire on every shot. Bosses that do not use it must behave exactly as they do now, including which muzzle fires first.

When `fireTimer` passes `1f / rateOfFire`, `Update` flips `switchBullets`, resets the timer, and goes into one of two nearly identical branches. Each branch acquires a pooled `Bullet` and builds a spawn position at `sprite.CentrePosition` plus a vector of x = -20 and y = -34 or +34. It passes that position through `Helper.RotateVector2`, initialises the bullet as `"bullet_enemy"` owned by `BulletOwner.Enemy`, sets its speed to `Player.MoveSpeed + bulletSpeed`, and points it along `Helper.AngleToVector(sprite.Rotation)`. The only difference between the branches is the sign of the 34. So the firing pattern is fixed: one bullet per interval, from whichever muzzle is next.

The code has no way to express "both at once". The selection lives inside an if/else on `switchBullets`, and the bullet setup is copied into each arm. A volley mode written into that structure would need a third copy of the same six lines, or a tangle of conditions around the existing two. The cleanest route is to move the one-bullet spawn into a private method that takes the vertical muzzle offset. Each firing pattern then becomes one or two calls to it. The 34 also becomes a named constant, so the two muzzles cannot drift apart if someone retunes one of them.

I am keeping the body of the spawn exactly as it is. That covers the -20 forward offset, the `RotateVector2` call used the way it is used today, the texture name, the owner, and the speed formula with its explanatory comment. The only value that varies is the offset passed in. Whatever the rotation call does or does not do to the spawn position today, it keeps doing it. This feature is about the pattern, not the geometry.

The new behaviour is a boolean field that defaults to false, plus a public get/set property, `FireBothMuzzles`, so the spawning code can turn it on per boss. Today the spawning code creates bosses and sets `BulletSpeed`, `Speed` and `RateOfFire` on them, for example `RateOfFire = 0.4f + globalTimer / 90.0f / 8.0f` and `BulletSpeed = -350.0f`. None of those lines touch the new property, so every existing boss stays in alternating mode. I chose a property over a constructor parameter because it matches how the other tunables are set, and because `new Boss(gameState.GetPlayer())` must keep compiling unchanged.

In the alternating path the order has to be preserved exactly. `switchBullets` starts false and is flipped before the choice, so the first shot sees true and fires from the -34 muzzle. The next shot fires from +34, and so on. The new alternating branch flips the flag in the same place and maps true to the negative offset, so the sequence is identical. In volley mode I do not flip `switchBullets` at all. It only means something for alternation, and leaving it alone means a boss switched back to alternating simply resumes its old sequence. The timer reset stays above the branch so it happens exactly once per interval in both modes.

Some examples make this concrete. Take the default `rateOfFire` of 0.33. The threshold is about 3.03 s. Today the first crossing spawns one bullet at offset (-20, -34) and the second crossing spawns one at (-20, +34). With the option off, the new code gives exactly those two bullets at exactly those ticks. With the option on, the first crossing spawns two bullets, one at (-20, -34) and one at (-20, +34), and the second crossing does the same again. The random starting offset of `fireTimer` is untouched, so bosses spawned together still stay out of step.

A volley doubles the bullet output per interval. The `RateOfFire` clamp at 4.5 therefore allows up to 9 bullets per second in volley mode, against 4.5 when alternating. That is the point of the option rather than a hazard. Still, whoever turns it on may want to lower the rate to compensate, and a short comment in the volley branch states the doubling so the interaction is obvious. The clamp itself and the meaning of `RateOfFire` as shots per second do not change; in volley mode a shot is simply a pair.

The class header comment currently says the boss fires single bullets, alternating between the two muzzle points. That becomes false once the option exists, so I am rewording it: alternation is the default, and with `FireBothMuzzles` set both muzzles fire together. The comment that the base update runs after movement and firing stays accurate, because the new method is only called from inside the existing fire block, before `base.Update`.

A test should pin down three things. With the option off, two consecutive fire intervals produce one bullet each, the first from the -34 muzzle and the second from +34. With the option on, a single interval produces two bullets with opposite vertical offsets, the same speed `Player.MoveSpeed + bulletSpeed` and the same direction. In both modes `fireTimer` is reset exactly once per crossing, so the spacing between shots does not change when the option is toggled.

@@ -1,7 +1,8 @@
 /*
- * An enemy that drifts left at shipSpeed pixels per second and fires single bullets along its
- * facing, alternating between two muzzle points 34 units above and below its centre. Its fire
- * clock starts at a random offset, so bosses spawned together do not fire in step.
+ * An enemy that drifts left at shipSpeed pixels per second and fires bullets along its facing
+ * from two muzzle points 34 units above and below its centre. By default each shot alternates
+ * between the two muzzles; with FireBothMuzzles set, both muzzles fire together on every shot.
+ * Its fire clock starts at a random offset, so bosses spawned together do not fire in step.
  */
 using Microsoft.Xna.Framework;
 using Helpers;
@@ -14,6 +15,8 @@
         private float rateOfFire = 0.33f;
         private float fireTimer = 0.0f;
         bool switchBullets = false;
+        bool fireBothMuzzles = false;
+        const float muzzleOffsetY = 34f;
         float bulletSpeed = -1.0f; // relative to player root speed
         float shipSpeed = 150f;
 
@@ -35,32 +38,36 @@
             // With the default rate of 0.33, shots come about every 3.03 s.
             if (fireTimer > 1f / rateOfFire)
             {
-                switchBullets = !switchBullets;
                 fireTimer = 0f;
-                if (switchBullets)
+                if (fireBothMuzzles)
                 {
-                    Bullet bullet = PooledObject<Bullet>.Acquire();
-                    Vector2 spawnPos = sprite.CentrePosition + new Vector2(-20f, -34);
-                    Helper.RotateVector2(spawnPos, sprite.Rotation, sprite.CentrePosition);
-                    bullet.Initialize("bullet_enemy", spawnPos, BulletOwner.Enemy, null);
-                    // Speed is relative to the player's move speed, so the default -1 makes the
-                    // bullet one unit slower than the player.
-                    bullet.BulletSpeed = Player.MoveSpeed + bulletSpeed;
-                    bullet.Direction = Helper.AngleToVector(sprite.Rotation);
+                    // A volley uses both muzzles on the same tick, so it puts out twice as many
+                    // bullets per interval as the alternating pattern.
+                    FireFromMuzzle(-muzzleOffsetY);
+                    FireFromMuzzle(+muzzleOffsetY);
                 }
                 else
                 {
-                    Bullet bullet = PooledObject<Bullet>.Acquire();
-                    Vector2 spawnPos = sprite.CentrePosition + new Vector2(-20f, +34);
-                    Helper.RotateVector2(spawnPos, sprite.Rotation, sprite.CentrePosition);
-                    bullet.Initialize("bullet_enemy", spawnPos, BulletOwner.Enemy, null);
-                    bullet.BulletSpeed = Player.MoveSpeed + bulletSpeed;
-                    bullet.Direction = Helper.AngleToVector(sprite.Rotation);
+                    switchBullets = !switchBullets;
+                    FireFromMuzzle(switchBullets ? -muzzleOffsetY : +muzzleOffsetY);
                 }
             }
 
             // The base update runs after this frame's movement and firing.
             base.Update(timeInSeconds);
+        }
+
+        // Spawns one enemy bullet from the muzzle at the given vertical offset from the centre.
+        private void FireFromMuzzle(float offsetY)
+        {
+            Bullet bullet = PooledObject<Bullet>.Acquire();
+            Vector2 spawnPos = sprite.CentrePosition + new Vector2(-20f, offsetY);
+            Helper.RotateVector2(spawnPos, sprite.Rotation, sprite.CentrePosition);
+            bullet.Initialize("bullet_enemy", spawnPos, BulletOwner.Enemy, null);
+            // Speed is relative to the player's move speed, so the default -1 makes the
+            // bullet one unit slower than the player.
+            bullet.BulletSpeed = Player.MoveSpeed + bulletSpeed;
+            bullet.Direction = Helper.AngleToVector(sprite.Rotation);
         }
         public float RateOfFire
         {
@@ -78,5 +85,10 @@
             get { return bulletSpeed; }
             set { bulletSpeed = value; }
         }
+        public bool FireBothMuzzles
+        {
+            get { return fireBothMuzzles; }
+            set { fireBothMuzzles = value; }
+        }
     }
 }
